When a role menu set has an identification entry whose menuId matches no known menu, loading fails with the claim that the Identification menu is missing. That misleads anyone fixing the device description. The error should name the unresolved id and the role set.

The constructor resolves the identification entry by passing its menuId to menuCollection.GetMenu and keeps only the result. The check after the loop looks at nothing but whether IdentificationMenu is null, and its own comment says that a missing entry, an entry without the attribute and an unknown id all end there. All three get the text "The Identification menu is missing from the RoleMenuSets.", which is wrong for the third: the entry is present, and it is the reference that leads nowhere. The id that would explain this is dropped as soon as the lookup returns.

I want to remember the id next to the lookup and let the final check choose the message. Throwing right inside the branch is the obvious alternative, but it would change which input is accepted: today an unknown id followed by a repeated entry with a good id loads, because the later one overwrites the slot. Keeping the decision after the loop preserves that. The exception type stays MissingMemberException, so code that catches it is unaffected; only the text for an unresolved id differs. UserInterface_t builds the maintenance, observer and specialist sets through this same constructor, so the message also needs the local name of the node being read.

Take a node called ObserverRoleMenuSet whose IdentificationMenu has menuId "M_Ident", with no such menu in the collection. At present the text says the menu is missing. Afterwards it reads "The Identification menu 'M_Ident' referenced by ObserverRoleMenuSet is not in the menu collection." If the same node has no IdentificationMenu child at all, the existing text still appears, and likewise if the child lacks menuId.

An empty menuId counts as an unresolved id when the lookup finds nothing, and shows as empty quotes, which is accurate. With repeated entries, the reported id is the last one looked up, matching the slot that ended up null. Tests should pin both messages, and the case where a good entry follows an unknown one and construction succeeds.

@@ -30,13 +30,17 @@
         /// </summary>
         public MenuRole_t(XmlNode menuRoleNode, MenuCollection_t menuCollection)
         {
+            // Last identification id that was looked up; stays null if no entry carries one.
+            string identificationMenuId = null;
+
             foreach (XmlNode node in menuRoleNode.ChildNodes)
             {
                 XmlAttribute menuIdAttribute = XmlHelper.GetAttribute(node, AttributeId);
 
                 if (node.LocalName.Equals(ElementIdentificationMenu) && (menuIdAttribute != null))
                 {
-                    _identificationMenu = menuCollection.GetMenu(menuIdAttribute.Value);
+                    identificationMenuId = menuIdAttribute.Value;
+                    _identificationMenu = menuCollection.GetMenu(identificationMenuId);
                 }
                 else if (node.LocalName.Equals(ElementDiagnosisMenu) && (menuIdAttribute != null))
                 {
@@ -52,9 +56,18 @@
                 }
             }
             // Checked after the loop, so an identification entry that is missing, lacks its
-            // attribute or names an unknown id all end here.
+            // attribute or names an unknown id all end here. Only an unknown id leaves an id to
+            // report; the other two cases count as a missing menu.
             if (this.IdentificationMenu == null)
             {
+                if (identificationMenuId != null)
+                {
+                    throw new System.MissingMemberException(string.Format(
+                        "The Identification menu '{0}' referenced by {1} is not in the menu collection.",
+                        identificationMenuId,
+                        menuRoleNode.LocalName));
+                }
+
                 throw new System.MissingMemberException("The Identification menu is missing from the RoleMenuSets.");
             }
         }
